SectionListAdapter is harder to follow than it needs to be. Sections are stored as bare tuples, so the code reads `Item1` and `Item2` where it means header and body. The "body rows plus one header row" rule is written out separately in `Count` and in `Locate`. Every caller of `Locate` also repeats the same out-parameter and `-1` check to find out whether a position is a header. The adapter should behave exactly as it does today, with the same counts, items, enabled states and views, and the same exception for a position past the end. The section layout rule should live in one place, and reading a position should be a single readable step.

The adapter flattens a list of sections into one list. Each section takes one header row followed by the rows of its body adapter. Today the sections live in a `List<Tuple<string, SectionBodyAdapter>>`, and everything downstream reads `Section.Item1` for the header text and `Section.Item2` for the body. That works, but the names carry no meaning, and nothing stops the two halves from being read the wrong way round.

The layout rule, that a section occupies `Body.Count + 1` rows, is expressed twice. `Count` sums `Section.Item2.Count + 1`. `Locate` tests `Position <= Section.Item2.Count` and then subtracts `Section.Item2.Count + 1`. The comparison with `<=` against the body count is the same test as `<` against the row count, but it is written differently from the subtraction below it. That makes the reader check by hand that the two agree. If the header ever took a different number of rows, three spots would have to change in step.

`Locate` itself returns the section and hands back the body position through an out parameter. `GetItem`, `IsEnabled` and `GetView` each declare `int BodyPosition;`, call `Locate(Position, out BodyPosition)`, and then compare `BodyPosition` with zero. `GetItem` uses `< 0`, while `IsEnabled` and `GetView` use `>= 0`. All three are asking the same question, "is this the header row?", in slightly different spellings.

I want one small private type for a section, `SectionEntry`, with `Header`, `Body` and a `RowCount` property that returns `Body.Count + 1`. I also want a small struct, `RowLocation`, which `Locate` returns. It carries the section, the body position, and an `IsHeader` property defined as `BodyPosition < 0`. With that in place, `Count` becomes a sum of `RowCount` over the sections. `Locate` compares and subtracts using the same `RowCount`. The three overrides read `Row.IsHeader`, `Row.Section.Header` and `Row.Section.Body` instead of juggling an out parameter.

I considered two other approaches. One is to keep the tuple and only add a helper for the row count. The other is to give `Locate` an out parameter for "is header" as well. Both leave the `Item1`/`Item2` reading in place, and the second makes the call sites noisier rather than quieter. Returning a value type keeps `Locate` allocation-free per call, just like the out parameter, and it is the shape the callers actually want. Replacing the hand-written loop in `Count` with `Sum` needs `System.Linq`. That is standard library, and the only new import. `System` stays, since `ArgumentOutOfRangeException` still comes from it, even though `Tuple` no longer does.

Behaviour has to stay identical. `AddSection(string, SectionBodyAdapter)` keeps its signature and still calls `NotifyDataSetChanged()`. The home screen builds the adapter with `new SectionListAdapter(this)` and calls `AddSection` with a key and a new `SectionBodyAdapter`, so nothing on that side changes. `GetItem` still returns either the header string, converted to a `Java.Lang.Object` by the same conditional, or the body adapter's item. `GetItemId` is untouched, and `GetView` still asks the body for its view with a null convert view and inflates a fresh header otherwise.

Here is an example with two sections whose bodies hold 2 and 3 rows. Today `Count` gives (2+1)+(3+1) = 7. With the new lines it sums `RowCount` values 3 and 4, which is again 7. For position 3, the present `Locate` checks 3 <= 2, which is false, so the position drops to 0. In the second section 0 <= 3 holds, so `BodyPosition` is -1 and it is a header. With the new lines, 3 < 3 is false and the position drops to 0. Then 0 < 4 holds, `BodyPosition` is -1 and `IsHeader` is true. For position 7, the present code goes 7 to 4, then 4 <= 3 fails, it goes to 0, the loop ends, and it throws `ArgumentOutOfRangeException("Position")`. The new code goes 7 to 4, then 4 < 4 fails, it goes to 0, and it throws the same exception with the same parameter name.

There are edge cases to watch. An empty adapter gives 0 from `Sum` on an empty list, as the loop did. A section with an empty body has `RowCount` 1, so only its header shows, exactly as `Item2.Count + 1` did. A negative position passes the first comparison in both forms, because -1 <= Count and -1 < Count + 1 agree for non-negative counts. So it resolves to the first section with a body position below -1, which `IsHeader` still treats as a header. I keep that quirk rather than silently changing it. `RowCount` reads `Body.Count` live, so a body adapter whose contents change is still counted correctly without caching.

The comments need care. `Locate`'s summary still says it finds the section and body position, with -1 for the header row. That stays true, and it fits the returned value as well as an out parameter, so I keep it. The `Count` and override summaries remain accurate. The new types get short summaries in the file's style, with tabs, PascalCase parameters and `this.` assignments in constructors.

A test should build the adapter from a couple of sections, including one with an empty body. For every position below `Count` it should check that `IsEnabled` is false exactly at header rows and that `GetItem` returns the header text there and the body's item elsewhere. It should also check that position `Count` throws `ArgumentOutOfRangeException`. Those assertions hold the same before and after, which is the point of a pure restructuring like this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -17,7 +18,51 @@
 		#region Fields
 
 		private Activity _Context;
-		private List<Tuple<string, SectionBodyAdapter>> Sections = new List<Tuple<string, SectionBodyAdapter>>();
+		private List<SectionEntry> Sections = new List<SectionEntry>();
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A section: its header text and the adapter of its rows.
+		/// </summary>
+		private class SectionEntry
+		{
+			public readonly string Header;
+			public readonly SectionBodyAdapter Body;
+
+			public SectionEntry(string Header, SectionBodyAdapter Body)
+			{
+				this.Header = Header;
+				this.Body = Body;
+			}
+
+			/// <summary>
+			/// The number of rows the section takes: its header plus the rows of its body.
+			/// </summary>
+			public int RowCount { get { return Body.Count + 1; } }
+		}
+
+		/// <summary>
+		/// A list position resolved to its section and the position within its body (-1 for the header row).
+		/// </summary>
+		private struct RowLocation
+		{
+			public readonly SectionEntry Section;
+			public readonly int BodyPosition;
+
+			public RowLocation(SectionEntry Section, int BodyPosition)
+			{
+				this.Section = Section;
+				this.BodyPosition = BodyPosition;
+			}
+
+			/// <summary>
+			/// Whether the position is the section's header row.
+			/// </summary>
+			public bool IsHeader { get { return BodyPosition < 0; } }
+		}
 
 		#endregion
 
@@ -40,23 +85,19 @@
 		/// </summary>
 		public void AddSection(string Header, SectionBodyAdapter Body)
 		{
-			Sections.Add(new Tuple<string, SectionBodyAdapter>(Header, Body));
+			Sections.Add(new SectionEntry(Header, Body));
 			NotifyDataSetChanged();
 		}
 
 		/// <summary>
 		/// Finds the section of a list position and the position within its body (-1 for the header row).
 		/// </summary>
-		private Tuple<string, SectionBodyAdapter> Locate(int Position, out int BodyPosition)
+		private RowLocation Locate(int Position)
 		{
-			foreach (Tuple<string, SectionBodyAdapter> Section in Sections)
+			foreach (SectionEntry Section in Sections)
 			{
-				if (Position <= Section.Item2.Count)
-				{
-					BodyPosition = Position - 1;
-					return Section;
-				}
-				Position -= Section.Item2.Count + 1;
+				if (Position < Section.RowCount) { return new RowLocation(Section, Position - 1); }
+				Position -= Section.RowCount;
 			}
 			throw new ArgumentOutOfRangeException("Position");
 		}
@@ -70,12 +111,7 @@
 		/// </summary>
 		public override int Count
 		{
-			get
-			{
-				int Total = 0;
-				foreach (Tuple<string, SectionBodyAdapter> Section in Sections) { Total += Section.Item2.Count + 1; }
-				return Total;
-			}
+			get { return Sections.Sum(Section => Section.RowCount); }
 		}
 
 		/// <summary>
@@ -83,9 +119,8 @@
 		/// </summary>
 		public override Java.Lang.Object GetItem(int Position)
 		{
-			int BodyPosition;
-			Tuple<string, SectionBodyAdapter> Section = Locate(Position, out BodyPosition);
-			return BodyPosition < 0 ? Section.Item1 : Section.Item2.GetItem(BodyPosition);
+			RowLocation Row = Locate(Position);
+			return Row.IsHeader ? Row.Section.Header : Row.Section.Body.GetItem(Row.BodyPosition);
 		}
 
 		/// <summary>
@@ -98,9 +133,7 @@
 		/// </summary>
 		public override bool IsEnabled(int Position)
 		{
-			int BodyPosition;
-			Locate(Position, out BodyPosition);
-			return BodyPosition >= 0;
+			return !Locate(Position).IsHeader;
 		}
 
 		/// <summary>
@@ -108,12 +141,11 @@
 		/// </summary>
 		public override View GetView(int Position, View ConvertView, ViewGroup Parent)
 		{
-			int BodyPosition;
-			Tuple<string, SectionBodyAdapter> Section = Locate(Position, out BodyPosition);
-			if (BodyPosition >= 0) { return Section.Item2.GetView(BodyPosition, null, Parent); }
+			RowLocation Row = Locate(Position);
+			if (!Row.IsHeader) { return Row.Section.Body.GetView(Row.BodyPosition, null, Parent); }
 
 			View Header = _Context.LayoutInflater.Inflate(Resource.Layout.ListItem_SectionHeader, Parent, false);
-			Header.FindViewById<TextView>(Resource.Id.TextViewExpandHeader_Title).Text = Section.Item1;
+			Header.FindViewById<TextView>(Resource.Id.TextViewExpandHeader_Title).Text = Row.Section.Header;
 			return Header;
 		}
 
